The template edit dialog gives the user no way to go back to the template as it was opened while staying in the dialog. After a wrong turn, the only ways out are to save, cancel or close and then open the template again.

Please offer the view a reset command beside save and cancel. It should drop everything typed so far, show the template as it was on opening and leave the window open. Closing afterwards should not treat the dropped edits as pending. If the template cannot be rebuilt, the user's edits must stay. No confirmation is needed.

The view model wires three things for the view: SaveCommand, CancelCommand and the ClosingWindowCommand handler. None of them returns the form to its starting state. Save keeps the edits, cancel is by its name a way out of the dialog, and the closing handler only decides what happens to pending changes on the way out. A user who has changed several fields and wants to start over has to leave the dialog and come back, and on leaving meets the pending-changes step for edits that are not wanted.

The cause is that the constructor passes sourceTemplate to Load and then forgets it. Once construction is over, the object holds only the edited UI copy in CurrentTemplate, so there is nothing to rebuild from. The first need is therefore to keep the source in a field, next to _afterChange, which is already kept from the constructor in the same way. The constructor signature stays as it is, so the view creator, which passes the current template and a reload action, goes on compiling and gets the same dialog.

For the rebuild itself I ask TGroupManager.GetTemplate for a new UI copy of the kept source and assign it to CurrentTemplate. The alternative is to remember the old property values and write them back one by one. That would tie this class to every field of the template and would probably leave WasPropertiesValuesChanged set, because writing a value back is itself a change. A new object avoids both problems, and assigning CurrentTemplate as a whole should let the bindings pick up all values at once.

That flag matters because the closing handler reads it. Take a template named "Weekly service" that the user renames to "Monthly". Today, closing finds CurrentTemplate non-null and WasPropertiesValuesChanged true, so it returns whatever FormActionsCompletion.Complate(ActionMode.Add, null, Save) gives. With the reset, CurrentTemplate becomes a new copy that again says "Weekly service". Its flag should be false, as it is for a dialog just opened, so the handler falls through to return true and the window closes without the pending-changes step.

The second case is a rebuild that yields null. If I assigned the result straight to CurrentTemplate, the form would go blank and "Monthly" would be lost, although the user is still in the window. So the result goes into a local first, and a null ends the reset with CurrentTemplate untouched. I do not close the window there: a failed reset is no reason to throw away work that can still be saved. The reset shows no message of its own in that case, since I have no fitting text at hand. Whether the manager reports its own failures still has to be checked.

I considered skipping the rebuild when WasPropertiesValuesChanged is false, and decided against it. A text box that hands over its value only when it loses focus may hold typed text that the flag does not know about yet, and a skipped reset would leave that text standing. Rebuilding every time costs one more manager call and always ends in the same state. For a similar reason I do not tie the command's enabled state to the flag: a DelegateCommand has to be told when to ask again, and I have no dependable signal for that here. When CurrentTemplate is already null after a failed Load, the reset does nothing, in line with the null check in the closing handler.

One assumption needs confirming: that editing the UI copy, or a save that fails halfway, does not write into the source object. If it did, the reset would bring back the altered values. The copy is probably separate, but it is worth a look. The view also needs a button bound to the command, which is separate work in the markup.

Tests should pin down that after a change and a reset CurrentTemplate is a different instance with the opening values, that IsClosedWindow is still false, and that the closing handler then returns true. Another should make the rebuild return null and assert that the edited instance is still in place. Saving after a reset and a further edit should store only the later edit.

@@ -4,7 +4,8 @@
  * fails it sets IsClosedWindow so the window closes at once. Save validates the template, stores
  * it, and calls the caller's reload action only when the manager reports the save as an add. On
  * window closing, pending changes are routed through FormActionsCompletion with Save as the save
- * step.
+ * step. Reset swaps the edited copy for a new one built from the same source template and keeps
+ * the window open.
  */
 using System;
 using Microsoft.Practices.Prism.Commands;
@@ -34,6 +35,11 @@
         /// Cancel Command Execution
         /// </summary>
         public DelegateCommand CancelCommand { get; private set; }
+        /// <summary>
+        /// Reset Command Execution: drops the edits and shows the template as it was opened, without
+        /// closing the window
+        /// </summary>
+        public DelegateCommand ResetCommand { get; private set; }
 
         /// <summary>
         /// Assigned a method, not a command object; its bool result comes from
@@ -85,6 +91,12 @@
         /// Save checks.
         /// </summary>
         Action _afterChange;
+
+        /// <summary>
+        /// The template the dialog was opened with; kept so that a reset can build a new UI copy
+        /// from it.
+        /// </summary>
+        PMS_Template _sourceTemplate;
 
         /// <summary>
         /// Load's bool result is dropped; a failed load shows up only as IsClosedWindow being set.
@@ -94,12 +106,14 @@
             InitializeVM();
             Load(sourceTemplate);
             _afterChange = ReLoadTmpList;
+            _sourceTemplate = sourceTemplate;
         }
 
         private void InitializeVM()
         {
             SaveCommand = new DelegateCommand(SaveCommand_Executed);
             CancelCommand = new DelegateCommand(CancelCommand_Executed);
+            ResetCommand = new DelegateCommand(ResetCommand_Executed);
             ClosingWindowCommand = ClosingWindowCommand_Executed;
         }
 
@@ -181,5 +195,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Rebuilds the UI copy from the source template. The window stays open on every path, and a
+        /// failed rebuild leaves the edited copy in place.
+        /// </summary>
+        private void ResetCommand_Executed()
+        {
+            // After a failed Load there is nothing to reset.
+            if (CurrentTemplate == null)
+                return;
+
+            // Rebuilt even when no change is flagged, because a field may hold text that has not
+            // reached CurrentTemplate yet.
+            PMSModule.UI.UIEntities.UI_Template freshTemplate = TGroupManager.GetTemplate(_sourceTemplate);
+
+            // Checked before the assignment, so that a failure does not wipe the user's edits.
+            if (freshTemplate == null)
+                return;
+
+            CurrentTemplate = freshTemplate;
+        }
     }
 }
